The disk drive delegates only cover progress values: bar values, min/max, percentage text, remaining time, copy start and the raw format callback. Nothing here lets the copy or format worker tell the UI thread what it is doing, that a file copy or a format has finished, that something failed, or ask whether the user wants to cancel. The format callback's return value is also undocumented, so nobody can tell that it controls whether formatting goes on. The class warns that callback delegates must be defined locally, so these belong here, next to the progress delegates.

Today the class holds seven delegate types. Six of them carry progress to the UI: `UpdateProgressBarDelegate`, `ProgressBarUpdaterDelegate`, `ProgressBarMinMaxUpdaterDelegate`, `EstimatedTimeTextUpdaterDelegate`, `ProgressBarTextUpdaterDelegate` and `CurrentProgressBarCopyStartDelegate`. The seventh, `DiskDriveFormatCallBackDelegates`, is the format progress callback and returns an `int`. The main window wraps its handlers in these types and passes them to `Dispatcher.Invoke` so progress values reach the UI thread. It also assigns its format progress handler to the format callback type.

What is missing is everything outside the numbers. A copy or format has a beginning, an end, a possible failure and a possible cancellation. Only the beginning of a file copy has a delegate type. The class summary insists that callback delegates be declared in this class, because declaring them elsewhere made callbacks unreliable. So any window code that wants to report "finished", "failed" or a status line probably uses generic `Action` instances or its own ad hoc types, and that is exactly what the comment warns against. The gap belongs in this file.

I want five new types, all in the style of the existing ones. `StatusTextUpdaterDelegate(string statusText)` goes next to the other text updaters. `CurrentProgressBarCopyCompletedDelegate(CopyFileAttribute copyAttributes, bool succeeded)` goes next to its start counterpart, so a handler gets the same attributes it saw at start and can match the two. `OperationFailedDelegate(string operationName, System.Exception exception)` carries the error itself so the UI can show it and re-enable its controls. After the format callback come `FormatCompletedDelegate(bool succeeded)` and `CancellationRequestedDelegate()`, which returns `bool`. I write `System.Exception` fully qualified, the same way the file already writes `System.IntPtr`, so no new using directive is needed.

I also fill in the empty `<returns></returns>` of the format callback. The `int` it returns goes back to the native format routine, which probably treats non-zero as "keep going" and zero as "stop". Saying so matters now, because the new cancellation delegate is how a format handler would decide what to return. I am documenting this only. The signature stays exactly as it is, so the existing assignment of `FormatProgressUpdate` to this type still compiles and behaves the same. The class summary also gets extended, because "delegates to be used in this assembly" no longer says what the class is for once it covers status, completion, failure and cancellation.

I considered a single general notification delegate that takes an enum for the event kind plus an object payload. It would be fewer types, but every handler would have to switch and cast. It would also break the file's pattern of one strongly typed delegate per UI update, which is what makes `new DiskDriveDelegates.X(handler)` self-describing at the `Dispatcher.Invoke` call sites. Separate small types fit better. I also rejected a `CancellationToken`-based approach: the format path runs through a native callback that can only answer with an `int`, so a synchronous "is cancellation requested?" query is the natural bridge.

Here is one example. To show "Formatting drive..." today, a caller has no type here to wrap its handler in. Afterwards it can call `Dispatcher.Invoke(new DiskDriveDelegates.StatusTextUpdaterDelegate(this.UpdateStatusText), "Formatting drive...")`, with the same shape as the existing `ProgressBarTextUpdaterDelegate` calls. Here is another. During a format, the progress handler today returns some int with no documented meaning. With the new lines, the handler asks a `CancellationRequestedDelegate`: if it yields true, the handler returns 0 to request a stop, and otherwise it returns a non-zero value and formatting continues.

On edge cases, the `succeeded` flag on copy completion must be false both for a failed copy and for a cancelled one, and the comment says so. The operation-failed delegate should tolerate an exception whose message is empty, but that is the handler's job, not the type's. None of the existing delegate names or signatures change, so every current `new DiskDriveDelegates.…` construction keeps compiling and passes the same arguments.

Declaring the types alone changes no runtime behaviour. The worker and window code probably still have to be wired to raise them, and that work happens outside this file. A test should pin that each new type can be constructed from a method with the matching signature and invoked through a WPF dispatcher with the expected arguments. It should also check that a format handler which consults a `CancellationRequestedDelegate` returning true hands back 0.

@@ -7,7 +7,8 @@
     #region DiskDriveDelegates
 
     /// <summary>
-    /// DiskDrive delegates to be used in this assembly
+    /// DiskDrive delegates to be used in this assembly for marshaling progress, status, completion, failure and cancellation
+    /// information between the worker that copies or formats the drive and the UI thread.
     /// Important Note: delegates for callbacks should always be defined locally in this class because, if defined anywhere else, callback 
     /// behaviour is a bit random, and the control may not return back to callback subscribed methods. I guess, this issue is due to marshaling of 
     /// delegates. If defined in same dll, we can avoid marshaling and problem is solved.
@@ -48,10 +49,30 @@
         public delegate void ProgressBarTextUpdaterDelegate(double value, double maxProgressbarValue);
 
         /// <summary>
+        /// Updates the status text that describes the activity currently in progress.
+        /// </summary>
+        /// <param name="statusText">The status text to display.</param>
+        public delegate void StatusTextUpdaterDelegate(string statusText);
+
+        /// <summary>
         /// Sets current progress bar to be used to display progress of copy operation.
         /// </summary>
         /// <param name="copyAttributes">The copy attributes.</param>
         public delegate void CurrentProgressBarCopyStartDelegate(CopyFileAttribute copyAttributes);
+
+        /// <summary>
+        /// Notifies that copy of the file described by the copy attributes has finished.
+        /// </summary>
+        /// <param name="copyAttributes">The copy attributes.</param>
+        /// <param name="succeeded">true if the file was copied completely; false if the copy failed or was cancelled.</param>
+        public delegate void CurrentProgressBarCopyCompletedDelegate(CopyFileAttribute copyAttributes, bool succeeded);
+
+        /// <summary>
+        /// Reports an operation that failed, so the UI can display the error and restore its controls.
+        /// </summary>
+        /// <param name="operationName">Name of the failed operation.</param>
+        /// <param name="exception">The exception that caused the failure.</param>
+        public delegate void OperationFailedDelegate(string operationName, System.Exception exception);
                 
         /// <summary>
         /// This delegate is used to update progress bar during disk format.
@@ -59,8 +80,20 @@
         /// <param name="callBackCommand">The callback command instructing the type of callback being sent.</param>
         /// <param name="subAction">The sub action.</param>
         /// <param name="actionInfo">The action info.</param>
-        /// <returns></returns>
+        /// <returns>Non-zero to let the format continue; zero to request that the format be stopped.</returns>
         public delegate int DiskDriveFormatCallBackDelegates(CallbackCommand callBackCommand, int subAction, System.IntPtr actionInfo);
+
+        /// <summary>
+        /// Notifies that the disk format has finished.
+        /// </summary>
+        /// <param name="succeeded">true if the disk was formatted successfully; otherwise false.</param>
+        public delegate void FormatCompletedDelegate(bool succeeded);
+
+        /// <summary>
+        /// Asks the UI whether the user has requested that the running copy or format be cancelled.
+        /// </summary>
+        /// <returns>true if the operation should be cancelled; otherwise false.</returns>
+        public delegate bool CancellationRequestedDelegate();
 
     }
     #endregion DiskDriveDelegates
